The list of error types is hard to use as a reference by number. It starts out in ascending order, but towards the end the numbers jump back and forth, so finding the member for a given code means reading the whole enum. That also hides the fact that 1425 belongs to two members, which is documented nowhere. Put the whole list in ascending order, say in the documentation how it is kept and that 1425 is shared, and point related errors with distant numbers at each other. All names and numbers must stay as they are.

ErrorType is a table from names to numbers, and people come to it from both directions. Someone writing interpreter code starts with a name, and the compiler or editor finds that for them. Someone holding a number, say from an error display or a log, has to open the enum and search, and there the layout of the source is all the help they get.

The layout begins well and then breaks down. AllCyclicAnalogInputsAssigned with 1543 stands before DefaultParameterInvalid with 1518. After UnknownType with 2325 comes 3197, then 1425, then 2250, then 2810, then 2123. Further on, 3333 follows 2969, and the last member is UnknownMotionDriverDevice with 2848, directly after 3262. It looks as though members were probably appended as they were needed.

The most awkward result is 1425. InvalidInterruptOperation has that value, and so does InvalidPointData, which sits far below it between 3197 and 2250. Neither entry mentions the other. A reader who looks up 1425 stops at the interrupt member and has no reason to suspect that the number can also mean missing point data.

The collision matters in code as well. In C# two enum members with the same value are the same value, so ErrorType.InvalidInterruptOperation == ErrorType.InvalidPointData is true. Using both as case labels in one switch statement is a compile error, and the name ToString picks for the value is not something the framework guarantees. Someone who meets any of these should find the explanation in the enum itself.

The tempting repair is to give one of the two a different number. I decide against it. Nothing in the enum tells me which number would be right, and the positive values look like established message numbers, so an invented one would probably be worse than a shared one. Callers may also compare or store the integer. I keep both at 1425, place them next to each other, and let each one's remarks name the other.

For the order itself I choose ascending value over grouping by subject. Subject groups read nicely, but they need a judgement for every new member, and an error about an interrupt and a resume could go in either of two places. A number has exactly one place. The upper part of the list already follows that rule, so finishing it disturbs far less than starting a new scheme.

Numeric order does have a cost: related errors can end up far apart. The two NRESUME errors are at 72 and 1584, and the two errors about a function that cannot be resolved are at 1327 and 2123. I add seealso references in both directions for these pairs, so a reader who lands on one finds the other. I stop at those two pairs, because their summaries make the relation plain and looser links would only be noise.

I also consider adding a lookup helper or a category type beside the enum. A helper would turn a number into a name at run time, which a cast already does, and for 1425 it would face the same ambiguity. A category would have to place that shared value under one subject and be wrong for the other. The need here is for someone reading the source, so the answer belongs in the source layout and its documentation.

Moving the members is safe for their values because every member I move carries an explicit number. None relies on being one more than its predecessor, which is the usual trap when reordering an enum. For example, (int)ErrorType.UnknownMotionDriverDevice is 2848 while it stands last, and it is still 2848 when it stands right after UndefinedWorkSpace with 2810. What changes is that a reader looking for 2848 finds it between 2810 and 2969 rather than after 3262.

The second example is 1425. Today (int)ErrorType.InvalidPointData gives 1425 and so does (int)ErrorType.InvalidInterruptOperation, and both results are the same afterwards. The equality comparison stays true too. The difference is purely in what the reader sees: two neighbouring entries with remarks that state the sharing, instead of two distant entries that say nothing about it.

Two effects at the edges deserve honesty. Reflection over the fields may return them in a different sequence, since that tends to follow declaration order, though no code should depend on it. The text ToString gives for 1425 is unspecified already, so a reorder could in principle change which of the two names appears. I keep InvalidInterruptOperation ahead of InvalidPointData, as now, and the remarks say that the name is not defined.

Callers need no change. DuplicateTypeDefinitionException builds its InterpreterError with ErrorType.UnknownInterpreterError, and neither that name nor its number is touched. The same holds for any other code that refers to a member by name. One small syntactic point is the end of the enum: UnknownMotionDriverDevice has no trailing comma because it is last, so it gains one when it moves, and AddressNotAvailable with 3333 takes the last place without one.

Order decays again unless the rule is written down, so the enum gets remarks of its own. They say that members are listed by ascending value, that a new member goes where its value puts it and not at the end, and that existing values are not renumbered. They also say that a value should belong to one member, with 1425 as the known exception. That gives a later author a clear instruction and a reviewer something to point to.

A test should pin down the part that must not move: a table of every member name with its expected integer, compared against the enum. A second check can group the names by value and assert that 1425 is the only value held by more than one name, which would catch the next accidental collision. Source order is harder to test, since reflection does not promise it, so I would leave that to the documented rule and to review.

@@ -3,6 +3,25 @@
     /// <summary>
     /// Describes the type of an error.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The members are listed in ascending order of their value, so that the
+    /// member for a given number can be looked up directly. A new member is
+    /// inserted at the place its value gives it, not at the end of the list.
+    /// </para>
+    /// <para>
+    /// The value of an existing member must not be changed, because other code
+    /// may compare or store the number.
+    /// </para>
+    /// <para>
+    /// A value should belong to one member only. The known exception is 1425,
+    /// which is shared by <see cref="ErrorType.InvalidInterruptOperation"/> and
+    /// <see cref="ErrorType.InvalidPointData"/>. These two members are equal to
+    /// each other, they cannot both be used as labels of the same
+    /// <b>switch</b> statement, and it is not defined which of the two names
+    /// is returned when the value is converted to a string.
+    /// </para>
+    /// </remarks>
     public enum ErrorType
     {
         /// <summary>
@@ -43,6 +62,7 @@
         /// <summary>
         /// NRESUME is not allowed for global interrupt handlers !
         /// </summary>
+        /// <seealso cref="InvalidProgramStructureForResume"/>
         ResumeNotAllowedForGlobalInterrupts = 72,
 
         /// <summary>
@@ -51,6 +71,7 @@
         /// handler, then the data is inconsistent. Reloading the file may
         /// solve the problem.</para>
         /// </summary>
+        /// <seealso cref="UndefinedFunction"/>
         FunctionNotFound = 1327,
 
         /// <summary>
@@ -67,7 +88,20 @@
         /// <summary>
         /// Invalid interrupt operation.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="InvalidPointData"/>. The number
+        /// alone does not tell which of the two errors is meant.
+        /// </remarks>
         InvalidInterruptOperation = 1425,
+
+        /// <summary>
+        /// Point data missing.
+        /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="InvalidInterruptOperation"/>. The
+        /// number alone does not tell which of the two errors is meant.
+        /// </remarks>
+        InvalidPointData = 1425,
 
         /// <summary>
         /// A value is assigned to a LONG or REAL variable that exceeds
@@ -107,26 +141,38 @@
         AllAnalogFunctionsAssigned = 1497,
         
         /// <summary>
+        /// Default parameter value not valid.
+        /// </summary>
+        DefaultParameterInvalid = 1518,
+
+        /// <summary>
         /// All analog cyclic inputs are assigned already.
         /// </summary>
         AllCyclicAnalogInputsAssigned = 1543,
-        
-        /// <summary>
-        /// Default parameter value not valid.
-        /// </summary>
-        DefaultParameterInvalid = 1518,
 
         /// <summary>
         /// Incorrect program structure for <b>NRESUME</b>.
         /// </summary>
+        /// <seealso cref="ResumeNotAllowedForGlobalInterrupts"/>
         InvalidProgramStructureForResume = 1584,
 
         /// <summary>
+        /// There was no suitable function found for your function call.
+        /// </summary>
+        /// <seealso cref="FunctionNotFound"/>
+        UndefinedFunction = 2123,
+
+        /// <summary>
         /// Declaration of a block was not found.
         /// </summary>
         DeclarationOfVariableNotFound = 2137,
 
         /// <summary>
+        /// IF query is not a boolean expression.
+        /// </summary>
+        NotBooleanExpression = 2250,
+
+        /// <summary>
         /// The counting variable of a <b>FOR</b> loop must be of INTEGER type.
         /// </summary>
         ForCounterVariableIsNotInt = 2263,
@@ -142,29 +188,14 @@
         UnknownType = 2325,
 
         /// <summary>
-        /// <b>ROBOTSTOP</b> only in SUBMIT.
-        /// </summary>
-        RobotStopOnlyInSubmit = 3197,
-
-        /// <summary>
-        /// Point data missing.
-        /// </summary>
-        InvalidPointData = 1425,
-
-        /// <summary>
-        /// IF query is not a boolean expression.
-        /// </summary>
-        NotBooleanExpression = 2250,
-        
-        /// <summary>
         /// Undefined device object (workspace).
         /// </summary>
         UndefinedWorkSpace = 2810,
 
         /// <summary>
-        /// There was no suitable function found for your function call.
-        /// </summary>
-        UndefinedFunction = 2123,
+        /// Unknown driver for a motion device.
+        /// </summary>
+        UnknownMotionDriverDevice = 2848,
         
         /// <summary>
         /// The <b>TIMER</b> is used without a limit but has been defined for
@@ -173,9 +204,9 @@
         InvalidUsageOfTimerLimit = 2969,
         
         /// <summary>
-        /// Address not present.
-        /// </summary>
-        AddressNotAvailable = 3333,
+        /// <b>ROBOTSTOP</b> only in SUBMIT.
+        /// </summary>
+        RobotStopOnlyInSubmit = 3197,
         
         /// <summary>
         /// Destination motion that is followed by a <b>SYNC Spline</b> is not
@@ -185,8 +216,8 @@
         SyncFollowedBySplineNotAllowed = 3262,
         
         /// <summary>
-        /// Unknown driver for a motion device.
-        /// </summary>
-        UnknownMotionDriverDevice = 2848
+        /// Address not present.
+        /// </summary>
+        AddressNotAvailable = 3333
     }
 }
